Removing a temporary file that is marked read-only fails on the direct delete every time, even when nothing else holds the file. The attempt is logged as a failure and passed on to the fallback. Such files should be deleted directly like any other temporary file. Files that are in use, or that we lack permission to delete, should still be logged and go to the fallback.

The removal code makes one direct attempt with File.Delete, and any exception from it lands in a catch that logs at Info level and moves on to the fallback. On Windows, File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. A temporary copy made from a read-only source keeps that attribute, so this is an ordinary state for such a file. The catch treats it exactly like a lock held by another process, although the obstacle is one we can clear ourselves.

Leaving it to the fallback is a poor answer. The second attempt probably meets the same attribute and the same refusal, unless whatever performs it clears the flag, and that would still have to be checked. The direct delete is the right place, because that is where the cause can be told apart from a real failure. I put this in a small private method, DeleteLocalFile, so that the existing catch keeps its single role of logging and falling back.

I considered reading the attributes before every delete, but that changes the ordinary path. If the file vanishes just before the delete, File.Delete returns quietly as long as the directory exists, whereas File.GetAttributes throws, which would produce a log entry and a pointless fallback. So the plain delete stays first, and attributes are read only after UnauthorizedAccessException. If the read-only flag is not set, the refusal has another cause, such as missing rights, and the exception is rethrown unchanged to the outer catch.

Take a file whose attributes are ReadOnly and Archive. Under the present lines File.Delete throws, the failure is logged, and the file is still there when the fallback starts. Under the new lines the first delete throws, the attributes become Archive alone, the second delete succeeds, and nothing is logged. Now take a writable file that another process holds open without sharing deletion. File.Delete throws IOException, which the new method does not catch, so it reaches the outer catch and is logged as it is today.

A file can be both read-only and in use. Then the flag is cleared, the second delete may still throw, and that exception goes to the outer catch. I do not restore the flag in that case: the file is meant to disappear, and a writable file gives the fallback a better chance. The comment in the catch speaks of the first failure, which no longer fits once a refusal can be handled quietly, so it needs rewording. Tests should pin down that a read-only file is gone after the call, that its other attributes do not matter, and that a locked file still reaches the fallback. The read-only case has to run on Windows, since other platforms do not refuse the delete for that reason.

@@ -43,12 +43,12 @@
             {
                 try
                 {
-                    File.Delete(tempFileName);
+                    DeleteLocalFile(tempFileName);
                 }
                 catch (System.Exception ex)
                 {
-                    // The first failure is only logged at Info level; the fallback below then
-                    // tries again.
+                    // A read-only file has already been dealt with at this point. Any other
+                    // failure is only logged at Info level; the fallback below then tries again.
                     Common.WXLog.Info("临时文件清除失败", ex);
 
                     try
@@ -82,5 +82,31 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Deletes the file directly. If the delete is refused because the file is read-only, the
+        /// attribute is cleared and the delete is tried once more; every other failure is passed
+        /// on to the caller.
+        /// </summary>
+        private static void DeleteLocalFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                FileAttributes attributes = File.GetAttributes(tempFileName);
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    throw;
+                }
+
+                // The attribute is not restored if the second delete fails: the file is meant to
+                // go away, and the fallback has a better chance with a writable file.
+                File.SetAttributes(tempFileName, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(tempFileName);
+            }
+        }
     }
 }
